Undoing an edit to a named point does nothing once that point has been deleted: the step just reports failure, although it still holds the point's earlier data. The user should instead be asked whether the point is to be restored with that data. Agreeing brings it back into its group, with the usual question before a point of the same name is overwritten. Declining, or having no group to restore to, leaves everything as it is and still reports failure. Undoing the creation of a restored point, and redrawing after an undo, must act on the point actually in the project. A redraw must not fail when the point has no group.

The gap is in UndoEdit. It takes the stored point, asks the point source for a live point with the same GUID, and copies the stored data onto it. If the lookup gives null, control falls out of the inner block and the method ends in false. The summary above it says as much: a deleted point means a failed undo.

That is a poor result, because the step is holding exactly what the user wants. The stored object has a name, a GUID and the data from before the change, and may have a parent group. UndoRemove in the same class already knows how to turn such an object back into a point in the project. The two paths simply never meet, so an edit step gives up where a removal step would carry on.

Take a point P7 in a group called Achse, edited and afterwards deleted in a way that this history does not bring back. Today UndoEdit calls GetPointByGuid, gets null, skips CopyObjectDataFromTo and returns false. With the new behaviour the same null leads to a question that names P7 and Achse. On yes, P7 is added to Achse with its pre-edit data and the method returns true. On no, nothing is touched and the result is false, as now.

I want the question rather than a silent restore. Someone who deleted a point did so on purpose, and undoing an older edit is not an obvious request to have it back. The class already uses garvotorMessageBox.ShowMessage with Yes and No for the overwrite case, so a second question in the same form and language fits what users know. It also keeps today's outcome available to anyone who declines.

For the restore itself I move the body of UndoRemove into a private method that both paths call. Copying the group lookup, name check and AddNewPointWithPointnumberCheck into UndoEdit would leave two versions of the overwrite rule to drift apart. Calling UndoRemove from UndoEdit would be shorter, but it ties an edit to a public override whose contract includes returning true for a point without a group, which is wrong for this case.

UndoRemove keeps its results. With a parent group it returns whatever the shared method returns: false after a declined overwrite, true after the add. Without one it still reaches its final return true. The wording of the overwrite question, its title and its buttons stay as they are, so a user undoing a removal sees no difference.

The missing group needs its own decision on the edit path. GetOrCreatePointgroup is fed from ParentGroup's name, module and key, so a stored point without a parent has nowhere to go. I check that before asking anything, because offering a restore that cannot happen would be worse than the plain failure. The method then returns false, which is also today's answer. Whether the stored state of an edit keeps its ParentGroup depends on how the base class takes it, and that still has to be checked.

A name clash can follow the first question. Suppose P7 is deleted and a different P7 now sits in Achse. The GUID lookup still gives null, so the user is first asked about restoring and, after a yes, about overwriting. A no to the second question returns false with the newer P7 in place. A yes removes the newer one and adds the stored one. Two questions are slightly wordy, but they ask about different things, and the second only appears when there is something to lose.

Bringing a point back this way has a consequence for UndoCreate. It passes the stored object straight to RemovePoint. Once an edit step has restored its own stored object, the point in the project is probably a different instance from the one the creation step holds, even though the GUID matches. If RemovePoint compares instances, which I would have to check, undoing the creation would leave the restored point behind and still return true. Looking up the live point by GUID first removes that doubt.

When that lookup finds nothing, UndoCreate should go on as before and hand over the stored object. I considered returning false there, but a point that is already absent is what undoing a creation aims for, and changing that result would surprise whatever drives the steps. So the live point is preferred, the stored one is the fallback, and the return values do not move.

RedrawBuffer has a similar problem. It goes through the stored point's ParentGroup and dereferences it without a check, so a stored point without a group ends in a NullReferenceException. It may also redraw a group object that is no longer the one in use, since a restore can create the group afresh. Using the live point's group, with the stored point's as fallback, follows the data that was actually changed. If neither gives a group there is no buffer to redraw and the call can simply finish.

Three methods now need the same GUID lookup, so I put it in one small private method that returns null when the point is gone. It casts with as, the way the class already treats its stored object. Keeping the lookup in one place also makes it plain that the GUID, not the instance, decides which point a step acts on. The constructor stays untouched, which matters because CommonDataNamedPoint builds these steps with itself, a comment and an action.

After a restore the stored object itself becomes the live point, just as UndoRemove already does with its own. If the same step were run again, the lookup would find that object and copy it onto itself, which is probably harmless. Earlier edit steps of the same point benefit, since their GUID lookup should succeed again once the point is back, and they can apply their older data without another question.

Tests should pin the edit path first: a live point gets the stored data with no question; a missing one with a group is restored on yes and returns true; a no, or a missing group, returns false and adds nothing. A clash declined at the second question must leave the newer point alone. Then I would create, edit, delete and restore a point, undo its creation and assert that its GUID is no longer found. Lastly, RedrawBuffer on a point without any group should return quietly, and UndoRemove should keep its present results.

@@ -1,7 +1,8 @@
 /*
  * Undo step for one named point in the current master project's point source. A created point is
- * removed, and an edited point's stored data is copied back onto the live point found by GUID. A
- * removed point is re-added to a group found or created by name, module and key, after the user is
+ * removed, and an edited point's stored data is copied back onto the live point found by GUID. If
+ * the edited point is gone, it is re-added with the stored data when the user agrees. A removed or
+ * restored point goes to a group found or created by name, module and key, after the user is
  * asked before a point of the same name is overwritten. The refresh reloads the point groups and
  * group data, and redraws the whole graphic only when InstantRedraw is set.
  */
@@ -23,6 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Finds the project's point with the GUID of the stored one, or null when it is gone.
+        /// </summary>
+        private CommonDataNamedPoint FindLivePoint(CommonDataNamedPoint point)
+        {
+            return projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetPointByGuid(point.IF_GetGuid()) as CommonDataNamedPoint;
+        }
+
         public override List<Type> GetToolTypes()
         {
             return new List<Type> { typeof(ixderenUndoTool), typeof(garvotor_pointUndoTool) };
@@ -36,27 +45,31 @@
             CommonDataNamedPoint point = InternalUndoObject as CommonDataNamedPoint;
             if (point != null)
             {
-                projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.RemovePoint(point);
+                // A restored point can be another object with the same GUID, so prefer the live one.
+                var realpoint = FindLivePoint(point) ?? point;
+                projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.RemovePoint(realpoint);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when no live point has the stored GUID, for example after that point was
-        /// deleted.
+        /// When no live point has the stored GUID, for example after that point was deleted, the
+        /// user is asked whether to restore it. Returns false when it is not restored.
         /// </summary>
         public override bool UndoEdit()
         {
             CommonDataNamedPoint point = InternalUndoObject as CommonDataNamedPoint;
             if (point != null)
             {
-                var realpoint = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetPointByGuid(point.IF_GetGuid());
-                if (realpoint != null)
+                var realpoint = FindLivePoint(point);
+                if (realpoint == null)
                 {
-                    CommonDataNamedPoint.CopyObjectDataFromTo(point, realpoint);
-                    return true;
+                    return RestoreEditedPoint(point);
                 }
+
+                CommonDataNamedPoint.CopyObjectDataFromTo(point, realpoint);
+                return true;
             }
 
             return false;
@@ -74,27 +87,49 @@
             {
                 if (point.ParentGroup != null)
                 {
-                    var pgroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroup(point.ParentGroup.GroupName, point.ParentGroup.GroupModule, point.ParentGroup.GroupKey);
-                    var existingPoint = pgroup.GetPointByName(point.Name);
-                    if (existingPoint != null)
-                    {
-                        var result = garvotorMessageBox.ShowMessage("Der Punkt \"" + point.Name + "\" in der Gruppe \"" + pgroup.GroupName + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Punkt überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
-                        if (result == DialogResult.Yes)
-                        {
-                            pgroup.RemovePoint(existingPoint);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    pgroup.AddNewPointWithPointnumberCheck(point);
+                    return RestorePoint(point);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Offers to bring back an edited point that was deleted. Without a parent group there is
+        /// no place to restore it to, so false is returned without asking.
+        /// </summary>
+        private bool RestoreEditedPoint(CommonDataNamedPoint point)
+        {
+            if (point.ParentGroup == null)
+            {
+                return false;
+            }
+
+            var result = garvotorMessageBox.ShowMessage("Der Punkt \"" + point.Name + "\" in der Gruppe \"" + point.ParentGroup.GroupName + "\" existiert nicht mehr.\nSoll er mit den früheren Daten wiederhergestellt werden?", "Punkt wiederherstellen?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+            return result == DialogResult.Yes && RestorePoint(point);
+        }
+
+        /// <summary>
+        /// Adds the point to its group again; its ParentGroup must not be null. Returns false when
+        /// the user declines to overwrite a point of the same name.
+        /// </summary>
+        private bool RestorePoint(CommonDataNamedPoint point)
+        {
+            var pgroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroup(point.ParentGroup.GroupName, point.ParentGroup.GroupModule, point.ParentGroup.GroupKey);
+            var existingPoint = pgroup.GetPointByName(point.Name);
+            if (existingPoint != null)
+            {
+                var result = garvotorMessageBox.ShowMessage("Der Punkt \"" + point.Name + "\" in der Gruppe \"" + pgroup.GroupName + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Punkt überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+                if (result != DialogResult.Yes)
+                {
+                    return false;
+                }
+                pgroup.RemovePoint(existingPoint);
+            }
+            pgroup.AddNewPointWithPointnumberCheck(point);
+            return true;
         }
 
         public override void PerformCompleteRefresh()
@@ -120,7 +155,12 @@
             var point = InternalUndoObject as CommonDataNamedPoint;
             if (point != null)
             {
-                point.ParentGroup.GetDrawDataBuffer().Redraw();
+                // The stored point only decides the group when no live point is left.
+                var pgroup = (FindLivePoint(point) ?? point).ParentGroup;
+                if (pgroup != null)
+                {
+                    pgroup.GetDrawDataBuffer().Redraw();
+                }
             }
         }
     }
